Sending the player on an automatic walk during exploration needs a GameObject to walk to. A cutscene or effect that only knows a world position has to place a dummy object in the scene first and look after it. Let callers ask for the automatic walk with a plain 2D world position as well, under the same method name and with the same optional callback id. The player should keep its own depth, repeated requests must not pile up helper objects, and nothing should stay behind once exploration exits. Walking to a GameObject must work as it does today.

GoToPlayerExploreAutoMove takes a GameObject target and an optional callback id, and both are stored on the auto-move state before the switch. That suits walking to a door or a character that already exists in the scene. It does not suit a caller that has only coordinates, such as a scripted step that wants the player at a certain spot. That caller has to create an empty object, position it, pass it in, and later work out when it is safe to remove it.

That last part is the awkward one. The caller does not own the state machine, so it cannot easily tell when the walk is over or when exploration has been left. The manager does know when it exits, because PerformExit runs there, so it is the natural owner of a throwaway target. I want the position request and the lifetime of its helper object both handled here.

The most direct alternative is to teach the auto-move state to accept a position. That means a second kind of target in PlayerExploreAutoMove, and probably a second way of feeding the pathfinding destination, which most likely follows a transform. Giving the manager one marker object and sending it through the existing GameObject method keeps a single path into the state. The new overload places the marker and calls the existing method with it and the callback id, so the callback is handled the same way for both kinds of request.

I take the position as a Vector2, since this is a 2D game driven by a Rigidbody2D. Unity converts a Vector3 to a Vector2 implicitly, so a caller holding a transform position can pass it directly and its z is ignored. The marker takes its z from the player's rigidbody instead. A target at another depth could leave a distance that the player can never close, depending on how arrival is measured, and using the body's own depth rules that out.

As an example, take a player whose body is at (1, 2, -1) and a caller that wants it at (4, 3). At present there is no method that accepts new Vector2(4, 3), so the call does not compile, and the caller must build an object at that spot itself. With the overload, the marker is placed at (4, 3, -1) and handed on as the target. A second request for (0, 5) from the same depth moves that same marker to (0, 5, -1), and no second object is created.

The marker must not be a child of the player, because it would then travel along with the character and the destination would keep moving away. I create it without a parent, so it stays put in world space. It is created only on the first request by position, which means a session that only ever walks to GameObjects gets no extra object in its hierarchy.

Being unparented, the marker belongs to the active scene and can be destroyed by a scene load while the manager survives, if the player is kept across scenes. The check before creating it uses Unity's own null comparison, which treats a destroyed object as null, so the next request simply makes a fresh one. The same comparison makes the release step harmless when there has never been a marker or it is already gone.

On exit, the release goes after base.PerformExit, so the base class finishes its own exit work while the target is still valid. Destroy only takes effect at the end of the frame, so I also clear the field straight away. Otherwise an exit, a new entry and a new position request within one frame would pick up the old marker, and it would disappear moments after the walk began.

For existing callers the overload is additive. A GameObject argument still binds to the GameObject version, and even a literal null does, since Vector2 is a struct. The callers I know of use the free-move and bike-map shortcuts and the state name constants, none of which change. The header comment says that the GoTo methods are named shortcuts for SetCurrentState, which leaves out the marker, so it gets a sentence about automatic walks by position.

A test should request a walk to a position and check that the current state is States.AutoMove and that the auto-move state's target sits at the requested x and y with the body's z. It should then request another position and check that the target is the same object, moved. Next it should exit and check that the marker is gone after the frame ends, and that a later request gets a working new one. Finally, a walk to an ordinary GameObject should pass that very object through, and it should still exist after the exit.

@@ -4,6 +4,8 @@
  * each added state the dependencies it declares through IConfigurable interfaces. Entering
  * activates this GameObject and makes the rigidbody dynamic; exiting and initializing make it
  * kinematic and deactivate the object. The GoTo methods are named shortcuts for SetCurrentState.
+ * An auto move can target a GameObject or a world position; for a position this class owns a marker
+ * object that stands in as the target until the state machine exits.
  */
 using Game.Scripts.Components;
 using Game.Scripts.Components.SpriteAnimations;
@@ -25,6 +27,14 @@
     public AnimationsCollection animationsLibrary;
 
     private Game.Scripts.Components.ClipAnimators.IClipAnimator _clipAnimator;
+
+    private const string AutoMoveMarkerName = "PlayerExploreAutoMoveMarker";
+
+    /// <summary>
+    /// Target object for auto moves requested by position. It is created on the first such request,
+    /// reused by later ones and destroyed when the state machine exits.
+    /// </summary>
+    private GameObject _autoMoveMarker;
 
     private Transform _rastTr;
 
@@ -121,6 +131,8 @@
     public override void PerformExit()
     {
         base.PerformExit();
+        // Released after the base exit, so the target is still valid while the base class exits.
+        ReleaseAutoMoveMarker();
         DeactivateRigidBody();
         gameObject.SetActive(false);
     }
@@ -133,6 +145,17 @@
     public void GoToBasicinteractionStateMachine()
     {
         SetCurrentState(States.BasicInteraction);
+    }
+
+    /// <summary>
+    /// Starts an auto move to a world position, for callers that have no GameObject to walk to.
+    /// The player keeps its own depth, so only x and y are needed.
+    /// </summary>
+    /// <param name="position">World position to walk to.</param>
+    /// <param name="causeEffectIdCallbackId">Same meaning as for a GameObject target.</param>
+    public void GoToPlayerExploreAutoMove(Vector2 position, string causeEffectIdCallbackId = "")
+    {
+        GoToPlayerExploreAutoMove(PlaceAutoMoveMarker(position), causeEffectIdCallbackId);
     }
 
     public void GoToPlayerExploreAutoMove(GameObject target, string causeEffectIdCallbackId = "")
@@ -157,6 +180,33 @@
         SetCurrentState(nameState);
     }
 
+    private GameObject PlaceAutoMoveMarker(Vector2 position)
+    {
+        // The marker has no parent, because as a child of the player it would move along with it.
+        // A scene load may have destroyed it, in which case it compares equal to null here.
+        if (_autoMoveMarker == null)
+        {
+            _autoMoveMarker = new GameObject(AutoMoveMarkerName);
+        }
+
+        float playerDepth = RigidBodyInstance.transform.position.z;
+        _autoMoveMarker.transform.position = new Vector3(position.x, position.y, playerDepth);
+
+        return _autoMoveMarker;
+    }
+
+    private void ReleaseAutoMoveMarker()
+    {
+        if (_autoMoveMarker != null)
+        {
+            Destroy(_autoMoveMarker);
+        }
+
+        // Destroy is deferred to the end of the frame, so the reference is cleared now to keep a
+        // request made in the same frame from reusing the dying object.
+        _autoMoveMarker = null;
+    }
+
     private void ActivateRigidBody()
     {
         // Dynamic lets physics, and the velocity set by PlayerMovementXY, move the body again.
